The retention tracker can only report 1-, 7- and 30-day goals, and each one is a hand-copied block. An experiment that wants other checkpoints, such as 3 or 14 days, needs a code change. Adding a later one, like 90 days, means another copied block that has to chain correctly after the stored value. Each tracker should take its own set of day milestones in the inspector, defaulting to today's 1, 7 and 30. Existing players' saved progress and the goal names already reported must stay exactly as they are.

Today Activate works out the whole days since the stored start date and reads the highest milestone already reported from PlayerPrefs, under the experiment name plus " Retention Rate". It then runs three nearly identical blocks. Each one checks that the days have reached 1, 7 or 30 and that the stored level equals the milestone before it: 0, 1 or 7. It logs the goal name, writes the new level, calls variant.TrackGoal and moves the local level forward. The chain of equality checks is how one session can report several milestones in order.

The milestone days live in six literals and three string constants, and the links of the chain are written out by hand. That is the whole weakness. To use different checkpoints for one experiment, you must change the class for every experiment. To append a 90-day goal, you must copy a fourth block and remember that it has to test level == 30. The last block today does not even advance the local level, because nothing followed it. A new block written after it would not fire in the same session unless that line were added as well.

My plan is a public int array of milestones, initialised to 1, 7 and 30, and one loop in place of the three blocks. The loop walks the milestones in ascending order. It stops at the first one the elapsed days have not reached. It reports every milestone greater than the stored level, and as before it writes each one to the key and moves the local level forward. The goal name comes from a small helper that builds "<N>-Day Retention Rate". For 1, 7 and 30 that gives exactly the strings TrackGoal receives now, and the same texts Debug.Log prints.

I compare with "level < milestone" instead of repeating the equality chain against the previous entry. The code's own structure invites equality, but it only works while the stored level is always a member of the list. A designer who later drops 7 from a list would leave players with a stored 7 that matches no predecessor, and they would never see 30. With "greater than the stored level", the stored value acts as a high-water mark. That is also what the header comment already calls it: the highest milestone reached. For every level the present code can produce (0, 1, 7 or 30), the results are the same as the chained checks when the defaults are in place.

Because the loop depends on ascending order, I do not trust the inspector order. A helper clones the array, sorts it with Array.Sort and compacts it in place, dropping duplicates and anything below one day. Then Array.Resize trims it. Values of zero or less could never be reported anyway, since the stored level starts at 0 and the loop needs the level to be below the milestone. Filtering them keeps the loop honest. A null or empty array gives an empty result: nothing is reported, and the component still destroys itself as it does now. Cloning matters because sorting the serialized field in place would reorder what the designer typed.

I also want the inspector to flag a bad setup early. An OnValidate method logs a warning when the array is empty or null, or when an entry is below one day. It changes no runtime behaviour. It only makes the silent "no goal will ever fire" case visible while the data is edited. I keep it to warnings and leave the field untouched, so the editor never rewrites the designer's input.

The stored format stays exactly as it is. The start date is still written with DateTime.Now.ToString() and read back with DateTime.Parse. The level key is still the experiment name plus " Retention Rate", and it still holds the day number of the highest milestone reported. Existing saves therefore keep working. A player who stopped at 30 under the old code and then gets a build with 90 appended is picked up where they left off. The Debug.Log line that prints days and rate, and the whole-days comment, stay above the loop unchanged.

As for callers, the account menu adds the component through SceneKit.Add and then sets variant and experiment. It never touches milestones. The field initializer probably runs when the component is added, so that caller gets 1, 7 and 30 and behaves exactly as before. No existing public name changes. Start, Init and Activate keep their signatures, and milestones is purely additive.

Take a worked example with the defaults: ten days elapsed and a stored level of 0. Today the first block fires because 10 >= 1 and the level is 0, and the second fires because 10 >= 7 and the level is now 1. The third fails at 10 >= 30. So "1-Day Retention Rate" and "7-Day Retention Rate" are tracked and 7 is stored. With the loop, milestone 1 passes 10 >= 1 and 0 < 1 and is reported. Milestone 7 passes 10 >= 7 and 1 < 7 and is reported. Milestone 30 breaks the loop on 10 < 30. The result is the same two goals, with 7 stored.

Now a case the present code cannot express: milestones 1, 7, 30 and 90, a stored level of 30, and 95 days elapsed. Under the loop, 1, 7 and 30 are all reached but none exceeds 30, so they are skipped. Then 90 passes both checks, "90-Day Retention Rate" is tracked and 90 is stored. A list of 1, 3 and 7 with level 1 at four days reports only the 3-day goal, stores 3, and stops at 7.

The comment above the milestone logic has to change, since it speaks of "the checks". I reword it to describe milestones in ascending order, and I tie the ten-day example to the default list. The file header claims the tracker reports 1-, 7- and 30-day goals, so it must also say that these are only the defaults and that milestones can be set per component.

A test should pin down a few cases. First, that the defaults reproduce today's sequences for levels 0, 1, 7 and 30 across a range of day counts. Second, that unsorted input such as 30, 1, 7, 7, 0 behaves the same as the defaults. Third, that an empty or null array reports nothing yet still leaves the component to be destroyed in play mode. Fourth, that a stored level missing from the list, such as 7 with a list of 1 and 30, still reports 30 once thirty days have passed.

@@ -1,7 +1,8 @@
 /*
- * Reports 1-, 7- and 30-day retention goals for an A/B test. The first run stores the start time
- * in PlayerPrefs. Later runs measure whole days since then and report each milestone once,
- * remembering the highest reached under a key built from the experiment name. Activate removes the
+ * Reports day-based retention goals for an A/B test, by default after 1, 7 and 30 days. The first
+ * run stores the start time in PlayerPrefs. Later runs measure whole days since then and report
+ * each milestone once, remembering the highest reached under a key built from the experiment name.
+ * Milestones can be set per component and extended later. Activate removes the
  * component when done, whether it runs from Start or after the A/B testing manager's OnInit event.
  */
 using System;
@@ -12,6 +13,27 @@
 {
     public ABTestingVariant variant;
     public string experiment;
+
+    // Whole-day milestones reported as "<N>-Day Retention Rate" goals. The highest one reached is
+    // stored, so milestones can be appended later without repeating the ones already reported.
+    public int[] milestones = new int[] { 1, 7, 30 };
+
+    private void OnValidate()
+    {
+        if (milestones == null || milestones.Length == 0)
+        {
+            Debug.LogWarning("TrackRetention: no retention milestones set; no goal will be reported.");
+            return;
+        }
+
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            if (milestones[i] < 1)
+            {
+                Debug.LogWarning("TrackRetention: milestone " + milestones[i] + " is ignored; milestones start at 1 day.");
+            }
+        }
+    }
 
     private void Start()
     {
@@ -75,30 +97,28 @@
                     int days = elapsed.Days;
                     Debug.Log("RETENTION: Days = " + days + " ; Rate = " + level);
 
-                    // The checks run in order and each advances level, so one run can pass several
-                    // milestones. At 10 days with level 0, both the 1-day and the 7-day goals are
-                    // reported and 7 is stored.
-                    if (days >= 1 && level == 0)
+                    // The milestones run in ascending order and each one reported advances level,
+                    // so one run can pass several. With the default milestones, at 10 days with
+                    // level 0, both the 1-day and the 7-day goals are reported and 7 is stored.
+                    int[] ordered = GetOrderedMilestones();
+
+                    for (int i = 0; i < ordered.Length; i++)
                     {
-                        Debug.Log("1-Day Retention Rate");
-                        PlayerPrefs.SetInt(key, 1);
-                        variant.TrackGoal("1-Day Retention Rate");
-                        level = 1;
-                    }
+                        int milestone = ordered[i];
 
-                    if (days >= 7 && level == 1)
-                    {
-                        Debug.Log("7-Day Retention Rate");
-                        PlayerPrefs.SetInt(key, 7);
-                        variant.TrackGoal("7-Day Retention Rate");
-                        level = 7;
-                    }
+                        if (days < milestone)
+                        {
+                            break;
+                        }
 
-                    if (days >= 30 && level == 7)
-                    {
-                        Debug.Log("30-Day Retention Rate");
-                        PlayerPrefs.SetInt(key, 30);
-                        variant.TrackGoal("30-Day Retention Rate");
+                        if (level < milestone)
+                        {
+                            string goal = GetGoalName(milestone);
+                            Debug.Log(goal);
+                            PlayerPrefs.SetInt(key, milestone);
+                            variant.TrackGoal(goal);
+                            level = milestone;
+                        }
                     }
                 }
             }
@@ -111,4 +131,41 @@
             Destroy(this);
         }
     }
+
+    // Returns the configured milestones in ascending order, without duplicates and without values
+    // below one day, which could never be reported. The serialized field itself is left as is.
+    private int[] GetOrderedMilestones()
+    {
+        if (milestones == null || milestones.Length == 0)
+        {
+            return new int[0];
+        }
+
+        int[] sorted = (int[])milestones.Clone();
+        Array.Sort(sorted);
+
+        int count = 0;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (sorted[i] < 1)
+            {
+                continue;
+            }
+
+            if (count > 0 && sorted[count - 1] == sorted[i])
+            {
+                continue;
+            }
+
+            sorted[count++] = sorted[i];
+        }
+
+        Array.Resize(ref sorted, count);
+        return sorted;
+    }
+
+    private static string GetGoalName(int days)
+    {
+        return days + "-Day Retention Rate";
+    }
 }
